When none of the candidate ids can be offered, hwhuy still emits its type 13 block with an empty list inside. TLS requires at least one entry in that list, so a strict peer may treat the message as malformed and refuse the handshake. With nothing to list, the block should be left out entirely. Output with one or more ids must stay as it is.

hwhuy writes the type code 13, remembers the writer's position in id, puts down a four-byte zero placeholder and later returns to fill in two lengths: 2 + count * 2 for the block and count * 2 for the inner list. That arithmetic is right for any positive count. The trouble is that nothing looks at count before the lengths are written, so a count of zero goes through the same path and yields a well-framed block around an empty list. count only grows by what WriteIfEnabled returns, so it stays at zero whenever no entry is written.

Type 13 is the TLS signature algorithms extension, and its list is defined with a minimum of one entry. An empty list is therefore not a way of saying "no preference"; it is a malformed extension, and a peer is entitled to reject the whole message for it. Leaving the extension out is the legal way to say nothing, and in TLS 1.2 the peer then falls back to its defaults. Whether such a peer goes on to pick something usable is a separate matter, but at least the message parses.

I want to roll the block back at the end rather than work out in advance whether anything qualifies. A check beforehand would have to repeat the same lookups that the writing step does, and the two could drift apart. The existing style already writes first and patches afterwards, so taking back what was written fits. The offset in id is no use for that, because it is taken after the type code; cutting there would leave a stray 13 in the output. I need a second offset from before the type code. On an empty result I set tnuso back to it and then give hdvsz the same value. hdvsz is probably the writer's length, which still has to be checked against eduit. Moving the position first means the next write lands in the right place whether or not shortening the writer also moves it.

Two inputs show the difference. With no ids, the present lines leave the 16-bit values 13, 2 and 0 in the writer, six bytes in all; the new lines leave nothing and the position is where it was on entry. With 3 ids, both give 13, 8, 6 and then the three ids, since the new branch is skipped and the length code is untouched.

The method stays void. The caller passes the extensions writer, the settings and the options and takes no result, so it needs no adjustment. A test should start with a writer that already holds some bytes, call hwhuy with options that select no ids, and check that those bytes, the length and the position are unchanged, then write another block and check that it follows directly. A second case with at least one id should pin the two lengths.

@@ -53,10 +53,13 @@
 		/// <summary>
 		/// Lists up to ten ids, each as a ushort, after a 4-byte placeholder. The order is fixed
 		/// and alternates between the flags group and the index group, so the output order does not
-		/// depend on the dictionary.
+		/// depend on the dictionary. When no id qualifies, the whole block is dropped and the
+		/// writer is left as it was, because the list must hold at least one entry.
 		/// </summary>
 		public static void hwhuy(eduit writer, ivqfr security, fvzbg knownExtensions)
 		{
+			// Offset before the type code, used to drop the whole block when it ends up empty.
+			int blockStart = writer.tnuso;
 			writer.xkmyn((ushort)13);
 			// Offset of the placeholder, which is overwritten once count is known.
 			int id = writer.tnuso;
@@ -107,6 +110,14 @@
 			if (supportsIndex)
 			{
 				count += WriteIfEnabled(plcxi.lzvpk, writer, extensions);
+			}
+			if (count == 0)
+			{
+				// An empty list is malformed, so the type code and the placeholder are taken back.
+				// The position is moved first, so that the next block starts where this one did.
+				writer.tnuso = blockStart;
+				writer.hdvsz = blockStart;
+				return;
 			}
 			// Overwrites the placeholder with the block length and the inner list length, then
 			// returns to the end. With 3 ids this writes 8 and 6.
